RequestUpload accepts a data offset and announces it to the client, but the data that follows always starts at the first byte and is labelled as offset 0. An interrupted upload therefore cannot be continued. An upload with an offset should send only the rest of the file, labelled with that offset and a matching CRC seed. An offset past the end should be rejected. Uploads without an offset must stay as they are.

RequestUpload takes a dataOffset, and its own comment says the two-packet request holds that offset. The file packets ignore it. They come from CreatePacketList called with only the channel and the file, so crcSeed and dataOffset fall back to their defaults of 0, and the whole array is cut into packets. With a non-zero offset the client is told one position in the request and another in the data header, and then receives bytes it probably has already. CreatePacketList already has both parameters and writes the seed into its header, so the layout is ready and only the right values and the right slice are missing.

I pass the full file, the seed and the offset from RequestUpload, and let CreatePacketList drop the bytes before the offset. Slicing in RequestUpload would also work, but then the header offset and the data could disagree again for another caller. With the cut made before bytesRemaining is computed, the full-packet loop and the remainder handling should need no index arithmetic of their own. For the seed I use CRC.Calc16 over the bytes being skipped, since a seed that continues a running CRC is the natural reading of the parameter. That the client expects exactly this still has to be checked against a device.

Take a 20-byte file with offset 8. Today it gives five packets: a header with seed 0 and offset 0, bytes 0-7, bytes 8-15, the last four bytes padded with zeros, and the closing packet. Afterwards it gives four: a header with offset 8 and the CRC of the first eight bytes, bytes 8-15 as sequence 1, the last four bytes plus four zeros as sequence 2, and the closing packet as sequence 3. With offset 0 the same file still gives the five packets, because nothing is skipped and the CRC over zero bytes is 0. Pedometer calls RequestUpload with only the file and the index, so it stays on that path.

An offset beyond the file has no data to send and would make the CRC read past the array, so it throws ArgumentOutOfRangeException. I do this before progress is reported or State moves to RequestingUpload, so a bad argument leaves the session where it was. The comparison has to be strictly greater: an empty file with offset 0 must keep working, and an offset equal to the length simply yields the header and the closing packet. Once the check passes, the cast to int is safe. _packetCount follows the shorter list, so progress probably runs from 0 to 100 over the remaining part rather than the whole file, which I state in the comment.

Tests should pin the packet list for offset 0 against today's bytes, then offset 8 as above, and an unaligned offset such as 5, where 15 remaining bytes give one full packet and one with seven bytes and a zero. An offset of 21 on the 20-byte file should throw and leave State unchanged.

@@ -452,12 +452,25 @@
 		/// against it. It then sends a two-packet request holding the file index, the file length
 		/// and the data offset. The client's 0x8A response is parsed into uploadRequestResponse,
 		/// whose change event starts the data send.
+		/// A nonzero dataOffset continues an earlier upload: file is still the complete file, but
+		/// only the bytes from dataOffset onwards are sent, and progress covers just that part. An
+		/// offset equal to the file length sends no data bytes; a larger one throws before the
+		/// state changes.
 		/// </summary>
 		public void RequestUpload(byte[] file, ushort fileIndex, uint dataOffset = 0)
 		{
+			if (dataOffset > file.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dataOffset), dataOffset,
+					"The upload offset lies beyond the end of the file.");
+			}
+
 			_progressHandler?.Report(0.0);
 			State = HostState.RequestingUpload;
-			_filePackets = CreatePacketList(_linkChannel, file);
+			// The seed is the CRC of the bytes that are skipped, so the client can carry on its
+			// running CRC; an offset of 0 gives a seed of 0.
+			ushort crcSeed = CRC.Calc16(file, (int)dataOffset);
+			_filePackets = CreatePacketList(_linkChannel, file, crcSeed, dataOffset);
 			_packetCount = _filePackets.Count;
 			_uploadRequest.Clear();
 			_packetsUploaded = 0;
@@ -530,6 +543,9 @@
 		/// any remainder and a closing packet with bit 7 set. Sequence numbers run 1, 2, 3, 1, ...
 		/// after the header. A 20-byte file gives five packets: header, bytes 0-7 as seq 1, bytes
 		/// 8-15 as seq 2, four bytes plus four zeros as seq 3, and a closing packet as seq 1.
+		/// data is the complete file; the bytes before dataOffset are left out, so the same file
+		/// with offset 8 gives four packets: header, bytes 8-15 as seq 1, the last four bytes plus
+		/// four zeros as seq 2, and a closing packet as seq 3.
 		/// </summary>
 		private List<byte[]> CreatePacketList(byte channel, byte[] data, ushort crcSeed = 0x0000, uint dataOffset = 0)
 		{
@@ -537,6 +553,9 @@
 
 			byte sequenceNumber = 0;
 
+			// From here on data holds only the part that is sent, so the packets are cut relative
+			// to dataOffset, which need not be a multiple of 8.
+			data = data.Skip((int)dataOffset).ToArray();
 			var bytesRemaining = data.Length % 8;
 
 			var packet = new byte[] { 0x09, (byte)AntMessageID.BurstData, (byte)((sequenceNumber << 5) | channel), (byte)AntFSID.CommandResponse, (byte)Command.UploadData, 0, 0, 0, 0, 0, 0 };
